The JPEG save totals screen lists charge 1 and charge 2 for each price group, but the heading rows are bare labels and nothing gives the sales of the service as a whole, so the reader has to add them up by hand. Please show number and sales subtotals on each group heading, and above the groups a row with the selected service's name and its total sales. When display types 2 and 3 both apply, the PC group appears twice today; it should appear once, so the total is right. A service with no groups still gets no rows.

ShowItem asks the model to compute the selected service and then writes groups straight to the list as each display type check passes. AddGroup writes a row holding only the title, followed by one indented row for charge 1 and one for charge 2, each with unit cost, number and sales. No row adds anything together, so a screen meant for reading totals leaves the last step to the reader.

The cause is structural as much as a missing sum. Every group goes out the moment its check is true, and nothing remembers what has been written. A service total that sits above the groups cannot be produced that way, because its value is only known once all the checks have run. So I want to collect the groups first, compute from the collection, and then write the rows.

Collecting also exposes a problem with the PC group. The checks for types 2 and 3 are independent, and both branches begin with model.PCPrice. If both are true, the same figures are listed twice. That is merely untidy while nothing is summed, but a total built over the same sequence would count PC sales twice. I therefore add the PC group when either type applies, then the video CD group for type 2 and the DVD video group for type 3. With only one of the two types true, the groups and their order stay as they are.

For the collection I use a small private class that pairs a title with its price array and offers the summed number and sales. Parallel lists of titles and arrays would also work, but they would leave the charge 1 plus charge 2 arithmetic to be written both in the heading row and in the service total. With the sums on the pair, the heading and the total use the same figure and cannot drift apart.

The service row shows sales only. Within one group, charge 1 and charge 2 count the same kind of thing, so adding their numbers makes sense. Across groups it does not: base price, media price and image price probably count different units, and a sum of those would look meaningful without being so. Unit cost has no sensible sum at any level, so that cell is empty on both kinds of total row.

The label for the service row needs some care. I do not want to put a hard-coded word beside texts that otherwise come from the message object, and I cannot assume a suitable message for "total" exists there. The selected entry already carries its own text in strSelectListInfo, and heading the rows with the service name says exactly what the amount belongs to. That needs no new text resource.

Take a type 1 service whose base price rows have numbers 2 and 1 with sales 2000 and 500, whose media price rows have numbers 2 and 0 with sales 600 and 0, and whose image price rows have numbers 40 and 20 with sales 400 and 100. Today that gives nine rows, three of them bare labels. Afterwards there are ten: the service name with 3600 in the sales column, then headings showing 3 and 2500, 2 and 600, and 60 and 500, each followed by its charge rows as before.

Now take a service for which types 2 and 3 are both true, with PC sales of 400 and 100, video CD sales of 800 and 0, and DVD sales of 1200 and 0. Today there are four groups and twelve rows, and adding up the sales column by hand gives 3000, because the PC group's 500 is in it twice. Afterwards there are three groups under one service row, ten rows in all, and the total reads 2500.

When no display type applies, the item currently gets no rows, and I keep that by writing the service row only if at least one group was collected. A lone row reading zero would suggest a service was computed and sold nothing. A group whose charges are all zero is a different case: it is still listed, with zeros in its heading. The sums go through Convert.ToDecimal, so they do not depend on which numeric type number and sales have, and whole values still print without a decimal part.

One existing behaviour shifts with the headings. The comment in AddGroup explains that a title row passes only a label and so escapes the daily total delete setting. Once the title row carries figures, that setting probably applies to it as it does to the charge rows. I think that is right, since a subtotal surviving above zeroed charges would give away what the setting is there to remove, but the comment has to change with it. How AddRow treats the empty cells under that setting still has to be checked, as does any export that reads the same rows.

Callers are unaffected: the form is created without arguments and otherwise only tested for its type, and neither changes. A test should pin down the two examples above, each of types 2 and 3 on its own, and a service with no display type giving no rows. It should also compare the service row with the sum of the heading rows, and run once with the daily total delete setting on to confirm that no subtotal or total remains.

@@ -1,8 +1,8 @@
 /*
  * Shows JPEG save totals. On Load it sets the headings, gives three CSV lists to the model and
  * lists each service. ShowItem has the model compute the selected service, then adds price groups
- * for each display type the model reports. AddGroup writes a heading row and two indented rows for
- * charge 1 and charge 2.
+ * for each display type the model reports, under a row with the sales total of the service. AddGroup
+ * writes a heading row with the group subtotals and two indented rows for charge 1 and charge 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,32 @@
     {
         private CSummaryDetailMediaSaveM506003 m_CSummaryDetailMediaSave = new CSummaryDetailMediaSaveM506003();
         private List<CSummaryDetailMediaSaveM506003.selectListInfo> m_selectList;
+
+        /// <summary>
+        /// 見出しと料金1・料金2の組
+        /// </summary>
+        private class PriceGroup
+        {
+            public readonly string title;
+            public readonly CSummaryDetailMediaSaveM506003.value[] prices;
+
+            public PriceGroup(string title, CSummaryDetailMediaSaveM506003.value[] prices)
+            {
+                this.title = title;
+                this.prices = prices;
+            }
+
+            // Number and Sales are charge 1 and charge 2 added together.
+            public decimal Number
+            {
+                get { return Convert.ToDecimal(prices[0].number) + Convert.ToDecimal(prices[1].number); }
+            }
+
+            public decimal Sales
+            {
+                get { return Convert.ToDecimal(prices[0].sales) + Convert.ToDecimal(prices[1].sales); }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -43,7 +69,7 @@
         }
 
         /// <summary>
-        /// 選択されたサービスの料金グループ（料金1・料金2）を表示する
+        /// 選択されたサービスの売上合計と料金グループ（小計・料金1・料金2）を表示する
         /// </summary>
         protected override void ShowItem(int index)
         {
@@ -51,31 +77,47 @@
             CSummaryDetailMediaSaveM506003.MSG msg = model.strMSG;
             model.MakeInfomation(m_selectList[index]);
             // The three checks are separate, so more than one of them can add groups, and if none
-            // is true the item gets no rows; types 2 and 3 both start with the PC group.
+            // is true the item gets no rows. Types 2 and 3 share the PC group, which is added once
+            // so that its sales count only once in the total.
+            List<PriceGroup> groups = new List<PriceGroup>();
             if (model.IsDispType1())
             {
-                AddGroup(msg.STR_BASE_PRICE_3370, model.basePrice);
-                AddGroup(msg.STR_MEDEIA_PRICE_3371, model.medeiaPrice);
-                AddGroup(msg.STR_IMAGE_PRICE_3372, model.imagePrice);
+                groups.Add(new PriceGroup(msg.STR_BASE_PRICE_3370, model.basePrice));
+                groups.Add(new PriceGroup(msg.STR_MEDEIA_PRICE_3371, model.medeiaPrice));
+                groups.Add(new PriceGroup(msg.STR_IMAGE_PRICE_3372, model.imagePrice));
+            }
+            if (model.IsDispType2() || model.IsDispType3())
+            {
+                groups.Add(new PriceGroup(msg.STR_PC_6398, model.PCPrice));
             }
             if (model.IsDispType2())
             {
-                AddGroup(msg.STR_PC_6398, model.PCPrice);
-                AddGroup(msg.STR_VIDEO_CD_6400, model.VCDPrice);
+                groups.Add(new PriceGroup(msg.STR_VIDEO_CD_6400, model.VCDPrice));
             }
             if (model.IsDispType3())
             {
-                AddGroup(msg.STR_PC_6398, model.PCPrice);
-                AddGroup(msg.STR_DVD_VIDEO_6399, model.DVDPrice);
+                groups.Add(new PriceGroup(msg.STR_DVD_VIDEO_6399, model.DVDPrice));
+            }
+            if (groups.Count > 0)
+            {
+                decimal sales = 0;
+                foreach (PriceGroup group in groups)
+                {
+                    sales += group.Sales;
+                }
+                // Only sales are totalled here; the groups do not count the same thing.
+                AddRow(m_selectList[index].strSelectListInfo, "", "", sales.ToString());
+                groups.ForEach(AddGroup);
             }
         }
 
-        private void AddGroup(string title, CSummaryDetailMediaSaveM506003.value[] prices)
+        private void AddGroup(PriceGroup group)
         {
             CSummaryDetailMediaSaveM506003.MSG msg = m_CSummaryDetailMediaSave.strMSG;
-            // The title row passes only a label, so the daily total delete setting does not zero
-            // it.
-            AddRow(title);
+            CSummaryDetailMediaSaveM506003.value[] prices = group.prices;
+            // The title row passes the subtotals as figures, so the daily total delete setting
+            // applies to it as it does to the charge rows.
+            AddRow(group.title, "", group.Number.ToString(), group.Sales.ToString());
             // prices needs at least two elements: index 0 is charge 1 and index 1 is charge 2.
             AddRow("    " + msg.STR_PRICE1_2253, prices[0].unitCost.ToString(), prices[0].number.ToString(), prices[0].sales.ToString());
             AddRow("    " + msg.STR_PRICE2_2254, prices[1].unitCost.ToString(), prices[1].number.ToString(), prices[1].sales.ToString());
